A geofence fires its entry or exit on the very first position that lands on the other side of the boundary. Location fixes jitter, so one stray reading near the edge can enter or leave a fence, or enter and then leave it again a moment later. Owners of a fence should be able to ask for a crossing to be confirmed by several positions in a row before it counts. The default must stay as it is today, with one position being enough, so existing fences and subclasses behave exactly as before.

Today CheckPosition asks the subclass for the boundary status and acts on it at once. While the fence waits for entry, an Inside status calls NotifyEntered. While it waits for exit, an Outside status calls NotifyExited. Those hooks are where subclasses move WaitingForTransitionType on, so a single position decides the crossing. There is no memory between calls apart from WaitingForTransitionType itself. The fence cannot tell a run of positions inside from one noisy fix that happens to fall inside.

The need follows from what a geofence is. Positions from a device carry an accuracy radius, and near a circle's edge they scatter across it. With the present logic, a device standing just outside a fence that waits for entry can trip NotifyEntered on one bad reading. Because the hooks usually switch the fence to WaitingForExit, the next good reading outside then trips NotifyExited. The user sees an entry and exit that never happened.

I want a per-fence option, RequiredConsecutivePositions, for the number of positions in a row that must lie on the far side of the boundary before the crossing is reported. It defaults to 1, which gives today's behaviour exactly. Values below 1 make no sense, so the setter clamps them to 1 rather than throwing. That way a zero or a negative from configuration simply means "fire immediately". The setter is public so whoever creates a fence can tune it, and subclasses can set it in their constructors.

The counting belongs in the base class, not in each subclass. CheckPosition is the single place that maps boundary status to hooks, so confirmation done there works for CircleGeofence and any future shape alike. The other option the code suggests is to debounce inside each subclass's NotifyEntered and NotifyExited. That would copy the same counter into every fence, and the hooks would still be called for positions that do not count. Another option is to smooth positions before CheckBoundary. That does not fit this class, which only sees one position per call and whose CheckBoundary is abstract.

The state I need is a private counter of consecutive positions towards the awaited crossing, plus a record of which awaited crossing that count belongs to. The second field matters because WaitingForTransitionType is moved by the hooks, and a subclass may also move it elsewhere. Before CheckBoundary runs, CheckPosition compares the recorded type with the current one. If they differ, it resets the counter and records the new type. A streak counted while waiting for entry can then never spill over into the exit count.

In the entry branch, an Inside status increments the counter. When it reaches RequiredConsecutivePositions, the counter goes back to zero and NotifyEntered is called. Below that, no hook is called and a trace line records the count so far. An Outside status breaks the run: the counter goes to zero and NotifyOutside is called as today. The exit branch mirrors this. Outside counts towards NotifyExited, and Inside resets the counter and calls NotifyInside.

One choice is what to call for an unconfirmed position. An Inside position while waiting for entry is not outside, so calling NotifyOutside would be wrong. Calling NotifyEntered is exactly what we are holding back. I call no hook at all, the same as the Error boundary already gets. The same applies to an unconfirmed Outside while waiting for exit. The doc comments of the class and of CheckPosition have to say this, because they currently state flatly that Inside calls NotifyEntered and Outside calls NotifyExited.

The Error boundary keeps calling nothing. I also leave the counter untouched on Error, so a failed boundary check neither breaks nor extends a run. Treating an error as a reset would let an unreliable boundary check hold back a real crossing forever. Treating it as a vote would let errors trigger crossings.

Resetting the counter to zero when the crossing fires matters for fences whose hook does not move the state. The base NotifyEntered only returns true. A subclass that keeps the default would, with a requirement of 2, get NotifyEntered on every second Inside position rather than on every position from the second on. That is consistent, and with the default of 1 it gives one call per Inside position exactly as now. The Complete path is not touched: the check for Complete and the NotifyComplete call after the branches stay as they are.

An example with the default: a fence waits for entry and gets the statuses Inside, Outside. Today the first Inside calls NotifyEntered; if the subclass then switches to WaitingForExit, the Outside calls NotifyExited. Under the new lines the counter goes to 1, which meets the required 1, so NotifyEntered fires. The next call sees the changed transition type, resets and records it, and the Outside counts to 1 and fires NotifyExited. The result is identical.

The same fence with RequiredConsecutivePositions set to 3 and the statuses Inside, Outside, Inside, Inside, Inside goes differently. The first Inside counts to 1 and calls nothing. The Outside resets the count to 0 and calls NotifyOutside. The next three Inside positions count 1, 2 and 3, and only the fifth position calls NotifyEntered. Today the first position alone would have entered the fence. Every call still returns Active here, unless a hook sets Complete.

Tests should pin down several points. The default of 1 must reproduce the old hook sequence for mixed statuses. With a requirement of 3, an alternating Inside and Outside sequence must never enter. Error positions in the middle of a run must not reset it. A change of WaitingForTransitionType between calls must start a fresh count. Setting 0 or -5 must read back as 1. A small test subclass whose CheckBoundary returns scripted statuses and whose hooks record calls and switch states would cover all of these.

@@ -8,9 +8,27 @@
    /// Base of the geofences: CheckPosition asks the subclass where the position lies
    /// (CheckBoundary) and calls the Notify* hook that fits the transition the fence waits for.
    /// The hooks move WaitingForTransitionType on; by default they do nothing.
+   /// A crossing (entry or exit) only counts once RequiredConsecutivePositions positions in a row
+   /// lie on the far side of the boundary; until then no hook is called for those positions.
    /// </summary>
    public abstract class BaseGeofence : IGeofence
    {
+      #region Fields
+
+      /// <summary>
+      /// Positions seen in a row on the far side of the boundary, towards the awaited crossing.
+      /// </summary>
+      private int m_iConsecutiveCount = 0;
+
+      /// <summary>
+      /// The awaited crossing m_iConsecutiveCount was counted for.
+      /// </summary>
+      private GeofenceTransitionType m_eCountedTransitionType = GeofenceTransitionType.WaitingForEntry;
+
+      private int m_iRequiredConsecutivePositions = 1;
+
+      #endregion Fields
+
       #region Properties
 
       public string Name { get; protected set; }
@@ -24,13 +42,27 @@
 
       public bool IsValid { get; protected set; }
 
+      /// <summary>
+      /// How many positions in a row must lie on the far side of the boundary before a crossing
+      /// counts (NotifyEntered or NotifyExited). 1, the default, fires on the first such position;
+      /// a higher value keeps a single stray fix from flipping the fence. Values below 1 count as 1.
+      /// </summary>
+      public int RequiredConsecutivePositions
+      {
+         get { return m_iRequiredConsecutivePositions; }
+         set { m_iRequiredConsecutivePositions = (value < 1) ? 1 : value; }
+      }
+
       #endregion Properties
 
       #region Methods
 
       /// <summary>
       /// Waiting for entry: Inside calls NotifyEntered, Outside NotifyOutside. Waiting for exit:
-      /// Inside calls NotifyInside, Outside NotifyExited. An Error boundary calls nothing. When the
+      /// Inside calls NotifyInside, Outside NotifyExited. NotifyEntered and NotifyExited are only
+      /// called once RequiredConsecutivePositions positions in a row lie on that side; earlier ones
+      /// call nothing, and a position on the other side starts the run again. An Error boundary
+      /// calls nothing and leaves the run as it is. When the
       /// fence is then Complete (or started so), NotifyComplete is called and Complete returned, so
       /// the monitor drops the fence; otherwise Active.
       /// </summary>
@@ -43,6 +75,12 @@
          Logger.Trace("[BaseGeofence:CheckPosition] Name=" + Name + ", WaitingForTransitionType=" + WaitingForTransitionType);
          if (WaitingForTransitionType != GeofenceTransitionType.Complete)
          {
+            if (m_eCountedTransitionType != WaitingForTransitionType)
+            {
+               m_iConsecutiveCount = 0;
+               m_eCountedTransitionType = WaitingForTransitionType;
+            }
+
             GeofenceBoundaryStatusType
                eBoundary = await CheckBoundary(oPosition);
 
@@ -50,10 +88,20 @@
             {
                if (eBoundary == GeofenceBoundaryStatusType.Inside)
                {
-                  await NotifyEntered(oPosition);
+                  m_iConsecutiveCount++;
+                  if (m_iConsecutiveCount >= RequiredConsecutivePositions)
+                  {
+                     m_iConsecutiveCount = 0;
+                     await NotifyEntered(oPosition);
+                  }
+                  else
+                  {
+                     Logger.Trace("[BaseGeofence:CheckPosition] Name=" + Name + ", entry unconfirmed " + m_iConsecutiveCount + "/" + RequiredConsecutivePositions);
+                  }
                }
                else if (eBoundary == GeofenceBoundaryStatusType.Outside)
                {
+                  m_iConsecutiveCount = 0;
                   await NotifyOutside(oPosition);
                }
             } //end if waiting for entry
@@ -61,11 +109,21 @@
             {
                if (eBoundary == GeofenceBoundaryStatusType.Inside)
                {
+                  m_iConsecutiveCount = 0;
                   await NotifyInside(oPosition);
                }
                else if (eBoundary == GeofenceBoundaryStatusType.Outside)
                {
-                  await NotifyExited(oPosition);
+                  m_iConsecutiveCount++;
+                  if (m_iConsecutiveCount >= RequiredConsecutivePositions)
+                  {
+                     m_iConsecutiveCount = 0;
+                     await NotifyExited(oPosition);
+                  }
+                  else
+                  {
+                     Logger.Trace("[BaseGeofence:CheckPosition] Name=" + Name + ", exit unconfirmed " + m_iConsecutiveCount + "/" + RequiredConsecutivePositions);
+                  }
                }
             } //end if waiting for exit
          } //end if not complete
